Assigning NumberA or NumberB on a numeric answer the value it already holds is treated as a change: history is recorded and the control is marked dirty, although nothing differs. ValueType already ignores such assignments, so the three properties disagree. A user who confirms an unchanged number can end up with an undo step that does nothing and a document that wants saving. Assigning an equal number, NaN over NaN included, should leave both history and dirty state alone. Real changes must keep recording history first and marking dirty afterwards, and ValueType must behave as it does today.

The three settable properties of this answer do not agree on what a change is. ValueType compares the incoming value with the one it holds and returns when they match. NumberA and NumberB make no such comparison: each calls AddHistory, stores the value and calls MakeDirty whatever arrives. The header comment even states this, saying that only ValueType skips unchanged values, so the difference is known but nothing in these lines gives a reason for it.

The cost falls on anything that writes a number back without altering it. A property page that assigns all its fields when the user confirms probably does exactly that. AddHistory then runs for a state identical to the one before, which most likely shows up as an undo that appears to do nothing, and MakeDirty flags an untouched control as modified.

Take an answer whose NumberA is 2.5, and assign 2.5 again. Under the present lines AddHistory runs, 2.5 is written over 2.5, and MakeDirty runs. With the new setter the comparison finds the two equal and returns before either call. If 3 is assigned instead, both versions do the same work in the same order: AddHistory while 2.5 still stands, then the store, then MakeDirty.

The smallest repair would be to copy the ValueType guard into the two number setters with ==. I don't want that, because == is the wrong test for a double in one case. NaN is never == to NaN, so an answer holding NaN that is given NaN again would still record history and become dirty. Equals on a double treats two NaN values as equal, which is the question a setter needs answered: is the held value being replaced by something else? NaN is an odd number for an answer, but these setters accept it, so the rule should cover it.

Equals has one more property worth stating. It regards 0.0 and -0.0 as equal, just as == does. Today assigning -0.0 over 0.0 stores the negative zero; afterwards the held 0.0 stays. The two compare the same against any other number, so I accept that a sign on zero alone is no longer a change.

Rather than repeat the guard three times, I put the whole sequence into one private method, ChangeField, which takes the field by reference and the new value. The order matters here: history has to be taken before the store and the dirty mark has to come after it. With three hand-written copies it is easy for one to drift, and the two number setters already stand without the check. Each setter then becomes a single call, in the same one-line shape as the getters beside it.

Moving ValueType onto the same method keeps its behaviour. For an enum value, Equals between two values of the same type gives the answer that == gives in the present setter, so an equal value still returns at once and a different one still goes through AddHistory, the store and MakeDirty. I make the method generic so it can serve both the enum and the doubles, and constrain it to value types because those are the only fields it handles and a null can then never reach the comparison. The argument to Equals is boxed on each call, which is negligible for a setter driven by editing.

Passing the field by reference is safe with respect to the order of calls. The comparison reads the field, AddHistory runs while the old value is still in it, and only then is the new value written through the reference. Whatever AddHistory captures from this object therefore still sees the earlier number, as it does now. Branch has only a getter, so it has no setter to bring into line.

For callers, the names, types and accessors of the properties are the same. The quiz tests set ValueType to Between and NumberA to 2.5, then read the same values from a copied answer; the values stored by such assignments are unaffected. What a caller could notice is that assigning an equal number no longer records history or marks the control dirty. Code relying on that to force a save would be surprising, but a quick check of places that assign the numbers is worthwhile. The header comment becomes false with this change, so it has to describe the shared rule, and the two number properties should state it as well.

A test should pin down both sides. After NumberA is set to 2.5 and the dirty state is cleared, setting 2.5 again should add no history and leave the control clean, while setting 3 should do both and read back as 3. The same pair is needed for NumberB, since a slip that passes the wrong field would only show there. A NaN case guards the choice of Equals, and a repeated Between on ValueType confirms that its existing behaviour survives the move.

@@ -1,7 +1,8 @@
 /*
  * Holds one accepted answer of a numeric question as a text box control: the kind of comparison in
- * ValueType, the numbers NumberA and NumberB it compares against, and a Branch. Setters call
- * AddHistory before the change and MakeDirty after it, and only ValueType skips unchanged values.
+ * ValueType, the numbers NumberA and NumberB it compares against, and a Branch. Every setter goes
+ * through ChangeField, which skips a value equal to the present one and otherwise calls AddHistory
+ * before the change and MakeDirty after it.
  * The fields are written under fixed keys and read back by a switch on the entry name, once the
  * base class has declined the entry.
  */
@@ -37,41 +38,51 @@
         public NumericAnswerValueType ValueType
         {
             get { return valuetype; }
-            set
-            {
-                if (valuetype == value)
-                    return;
-                AddHistory();
-                valuetype = value;
-                MakeDirty();
-            }
+            set { ChangeField(ref valuetype, value); }
         }
 
+        /// <summary>
+        /// The first number of the comparison. Assigning the number already held records no history
+        /// and does not mark the control dirty.
+        /// </summary>
         public double NumberA
         {
             get { return numbera; }
-            set
-            {
-                AddHistory();
-                numbera = value;
-                MakeDirty();
-            }
+            set { ChangeField(ref numbera, value); }
         }
 
+        /// <summary>
+        /// The second number of the comparison. Assigning the number already held records no history
+        /// and does not mark the control dirty.
+        /// </summary>
         public double NumberB
         {
             get { return numberb; }
-            set
-            {
-                AddHistory();
-                numberb = value;
-                MakeDirty();
-            }
+            set { ChangeField(ref numberb, value); }
         }
 
         public Branch Branch
         {
             get { return branch; }
+        }
+
+        /// <summary>
+        /// Makes one change to this answer: history is taken while the old value still stands, and
+        /// the control is marked dirty once the new one is in place. A value equal to the present
+        /// one is no change, so neither happens.
+        /// </summary>
+        /// <remarks>
+        /// Equals is used rather than ==, so that NaN counts as equal to NaN.
+        /// </remarks>
+        /// <param name="field">The field behind the property, still holding the old value.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        private void ChangeField<T>(ref T field, T value) where T : struct
+        {
+            if (field.Equals(value))
+                return;
+            AddHistory();
+            field = value;
+            MakeDirty();
         }
 
         protected NumericAnswerControl(SerializationInfo info, StreamingContext context)
